The memory write module holds its start and end address only as text. Anyone who wants to know how much memory a step covers has to parse both strings and settle the notation alone, and results can then differ from place to place.

Let a module report its start and end as numbers, and how many addresses they span with both ends counted. Accept plain decimal, and hexadecimal marked with 0x or 16#. If either address is missing or not such a number, or the end lies before the start, report no range and a count of zero. The existing text values must stay untouched.

StartAddr and EndAddr are plain string properties, and the comment above the parameters says as much: every one is a string, this class never assigns them, and each stays null until something outside sets it. So the module carries a memory range without being able to say anything about it. The two ends sit next to each other as text, and the question a range naturally raises, how large it is, has no answer here.

The need is specific to this module. A memory write is defined by where it starts and where it ends, and the size follows from those two values. If each consumer works it out alone, one may read a prefixed value as hexadecimal while another rejects it, and one may count the last address while another forgets it. Putting the reading next to the two properties settles both questions once.

Changing the type of StartAddr and EndAddr to a number would be the blunt way, and I rule it out. Other code may read or assign them as strings, and the address may legitimately be something that is not a number, such as a symbolic name. The header says two constructors call InsertParameterValues, which probably fills these properties by name from a parameter list. A numeric type there would put that at risk, and it would also lose the notation the author wrote.

The same suspicion decides the shape of the new members. If InsertParameterValues walks the public properties of the type, a new property such as an address count could be mistaken for a P_WRITEMEM parameter. I therefore make the numeric readings methods, ReadAddressRange and GetAddressCount, and say why in the existing comment on the properties. It remains to be checked how that call finds its targets, but methods are the safer choice either way.

For notation I accept three forms. Digits alone are decimal. A leading 0x marks hexadecimal, as in most programming languages, and a leading 16# marks it as well, which is the usual form in PLC programming and fits a module that has a PLC_Block parameter. The prefix comparison ignores case, so 0X works too. Surrounding blanks are trimmed first. The two ends are parsed independently, so one may be decimal and the other hexadecimal.

I do not guess at unmarked hexadecimal. The text 1F without a prefix is not decimal and gives no range, which is honest. The text 10 without a prefix is read as ten, even if its author had sixteen in mind, and no rule could tell those apart from the text alone. The comment on StartAddr states this rule where a reader will look for it. Whether real scripts wrap addresses in quotation marks still has to be checked; with quotes the text counts as not numeric.

Parsing goes through uint.TryParse with the invariant culture. Decimal input uses NumberStyles.None, so a sign, a thousands separator or a decimal point is refused instead of being silently interpreted. Hexadecimal input uses AllowHexSpecifier on what follows the prefix, so a bare 0x leaves an empty text and fails. The unsigned 32-bit type also avoids a trap: a signed parse of an all-F hexadecimal value would come back negative. An address of 4294967296 does not fit and gives no range.

Take StartAddr "0x0100" and EndAddr "0x01FF". At present the module offers exactly those two strings and nothing more. With the new methods, ReadAddressRange returns true with 256 and 511, and GetAddressCount returns 256. With "100" and "16#6F" the ends are 100 and 111, so the count is 12. In both cases the properties still return the text that was put in.

Now take "200" and "100". Both parse, but the end lies before the start. Subtracting blindly would produce minus 99, so I treat this as no range: ReadAddressRange returns false and leaves both outputs at 0, and GetAddressCount returns 0. I considered swapping the ends, but that would hide what is most likely a mistake in the step. Zero is safe as the empty answer because a valid range always holds at least one address; equal ends give a count of 1.

The largest case needs some care with arithmetic. From 0 to 0xFFFFFFFF the count is 4294967296, one more than an unsigned 32-bit value can hold. The outputs and the count are therefore long, and the addition happens on long values, so nothing wraps. A missing end address is not treated as a write to a single address, since I know of no rule for that; it simply gives no range.

Nothing is computed at construction and nothing is stored. The values are read from the current text on each call, so setting StartAddr later is reflected at once, and a module whose addresses are still null answers with no range without throwing. I also do not report a bad range on the console, because a symbolic address may be perfectly valid for the test step and a message would be noise. The only supporting changes are the System.Globalization import and the comments, including the header, which should mention the new duty.

Tests should pin the two examples above, a reversed range, equal ends, and the full 32-bit span. They should cover null, blank, a bare prefix, a signed number, unmarked 1F, and a value just over the limit, each giving false, both outputs 0 and a count of 0. One case should mix an upper-case 0X with surrounding blanks. A final check should confirm that StartAddr and EndAddr still hold their original text after both methods have run, because other code may depend on it.

@@ -1,6 +1,7 @@
 /*
  * Builds the P_WRITEMEM standard-function module, passing "P_WRITEMEM" as both leading base
- * arguments. Two of its three constructors set Module_Definition and then call
+ * arguments. It can also read its start and end address as numbers and count the addresses
+ * between them. Two of its three constructors set Module_Definition and then call
  * InsertParameterValues: the one that takes an existing generic module, and the one that takes a
  * function base with a definition. The raw-field constructor does neither. Construct goes from a
  * continue block to a generic module and then to this type, and it returns null if a step in its
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Every parameter property here is a plain string. This class never assigns them, so each
-        /// stays null until it is set from outside.
+        /// stays null until it is set from outside. The numeric readings of StartAddr and EndAddr
+        /// are methods, so that they cannot be mistaken for further P_WRITEMEM parameters.
         /// </summary>
         public string POSITION { get; set; }
 
@@ -33,8 +36,15 @@
         public string INPUTDATA { get; set; }
 
 
+        /// <summary>
+        /// First address as text. ReadAddressRange takes digits alone as decimal and needs a
+        /// leading 0x or 16# for hexadecimal.
+        /// </summary>
         public string StartAddr { get; set; }
 
+        /// <summary>
+        /// Last address as text, in the same notations as StartAddr. It counts as part of the range.
+        /// </summary>
         public string EndAddr { get; set; }
 
         public string TIMEOUT { get; set; }
@@ -46,6 +56,45 @@
         // Output parameter properites
         // -----------------------
         public string WRITTING_RESULT { get; set; }
+
+        /// <summary>
+        /// Reads StartAddr and EndAddr as numbers. Returns false, with both values 0, if either one
+        /// is missing or not numeric, or if the end lies before the start.
+        /// </summary>
+        public bool ReadAddressRange(out long nStartAddr, out long nEndAddr)
+        {
+            nStartAddr = 0;
+            nEndAddr = 0;
+
+            uint nStart;
+            uint nEnd;
+
+            if (!ParseAddress(StartAddr, out nStart) || !ParseAddress(EndAddr, out nEnd))
+            {
+                return false;
+            }
+
+            if (nEnd < nStart)
+            {
+                return false;
+            }
+
+            nStartAddr = nStart;
+            nEndAddr = nEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of addresses from StartAddr to EndAddr, both included, or 0 if there is no
+        /// readable range.
+        /// </summary>
+        public long GetAddressCount()
+        {
+            long nStartAddr;
+            long nEndAddr;
+
+            return ReadAddressRange(out nStartAddr, out nEndAddr) ? nEndAddr - nStartAddr + 1 : 0;
+        }
 
         public PsCCSStdFnModuleP_WRITEMEM(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
             : base("P_WRITEMEM", "P_WRITEMEM", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
@@ -131,6 +180,31 @@
 
             return retModule;
         }
+
+        // Prefixes that mark an address as hexadecimal.
+        private static readonly string[] HexAddressPrefixes = { "0x", "16#" };
+
+        private static bool ParseAddress(string strAddr, out uint nAddr)
+        {
+            nAddr = 0;
+
+            if (string.IsNullOrWhiteSpace(strAddr))
+            {
+                return false;
+            }
+
+            string strDigits = strAddr.Trim();
+
+            foreach (string strPrefix in HexAddressPrefixes)
+            {
+                if (strDigits.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return uint.TryParse(strDigits.Substring(strPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nAddr);
+                }
+            }
+
+            return uint.TryParse(strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out nAddr);
+        }
     }
 
 }
